When the circular part sits close to an image border, NormalizeUtils.NormalizeCpu distorts it. The square around the circle is cut off at the border, the remaining non-square crop is scaled to a square output, and the round part comes out as an ellipse, shifted off centre. An inspection step that relies on shape or position then works on a false picture.

The part should stay round and centred wherever it lies. Areas beyond the border should repeat the nearest edge pixels. Output size, and results for circles fully inside the image or not found at all, must stay the same.

The normalisation promises a crop to the bounding square of the largest circle, resized to targetSize on both sides. The present code only keeps that promise when the square fits inside the image. It takes the rounded centre cx, cy and radius r, then clamps each of the four edges on its own: left and top to zero, right and bottom to the column and row counts. As soon as one edge is clamped and its opposite is not, the rectangle stops being square, and the existing comment says outright that the resize then stretches it.

The stretch comes from handing a rectangle of any proportion to Cv2.Resize with a square target size. Width and height are scaled by different factors whenever they differ, so a circle turns into an ellipse. There is a second effect: the circle's centre no longer falls in the middle of the crop, because pixels were removed from one side only. For something called normalisation, both are bad, since its point is that parts end up with the same shape in the same place.

Take a 640×480 image with a circle at (100, 240) and radius 200. Today left is 0, top is 40, right is 300 and bottom is 440, so the crop is 300 wide and 400 high. With the default target of 640 the columns are scaled by about 2.13 and the rows by 1.6, and the centre lands at about x = 213 instead of 320. With the square kept whole it is (-100, 40, 400, 400). The 300 visible columns are joined by 100 filled ones on the left, the crop is 400×400, both axes scale by 1.6 and the centre lands at 320.

The same thing happens when a circle is simply larger than the image in one direction. At (320, 240) with radius 300 the present bounds are 20, 0, 620 and 480, a 600×480 crop that is stretched vertically. The new square is (20, -60, 600, 600), with 60 rows filled above and 60 below.

One alternative is to slide the square back inside the image. In the first example that would give columns 0 to 400, which is square, but the part would sit off centre. It also fails in the second example, where no 600-pixel square fits into 480 rows. Shrinking the square until it fits would cut away visible parts of the object. Filling the missing area is the only option here that keeps the scale uniform, the centre in place and every visible pixel of the square.

For the fill I choose replicated edge pixels over a constant colour. A black band would put a hard straight line next to the part, and whatever looks at the normalised image afterwards could probably mistake it for a feature. Repeating the border pixel continues the local background. Where the circle itself is cut by the border, the replicated area shows streaks of the part; that is not real image content, but it is no worse than a solid block and leaves no artificial edge at the seam.

I keep the branch that picks the region free of this detail. It only describes the wanted square, which may now have a negative origin, so I rename the variable from rect to square to make plain that it is no longer guaranteed to be a valid ROI. A small private helper, CropSquare, intersects it with the image and works out how much is missing on each side. The four amounts passed to Cv2.CopyMakeBorder are differences between the square's edges and the visible edges, so each is zero on a side that was not cut.

The helper returns a plain ROI when the visible rectangle equals the square. That avoids a needless copy and means the resize receives the same pixels as today for a circle that lies fully inside. A circle at (320, 240) with radius 220 gives (100, 20, 440, 440) before and after. The centred fallback takes this path as well, because its edge is the smaller image dimension; for 640×480 it remains (80, 0, 480, 480).

Ownership needs a little care. In the ROI case the crop shares the grey image's memory, and in the filled case it owns its own buffer. Both are disposed by the caller's using declaration after the resize has written into the separate result, so one declaration covers both. The comment there has to say that the crop may share pixels, as it no longer always does. An empty visible area is not a practical concern: a detected centre lies in or at the edge of the image, so with a positive radius some of the square always overlaps it.

The signature stays as it is, so the existing test call with a target of 64 compiles unchanged and still receives a 64×64 result on success. Anything the new step throws is raised inside the same try and ends in the same null return. The only difference a caller sees is in the pixels for circles whose square crosses the border.

A test should draw a filled circle near the left border, normalise it, and check that the vertical extent of the shape through the middle column is close to the full target height and that its right edge reaches close to the right side of the output. A second case with the circle well inside should compare against a direct crop and resize, to pin down that the ordinary path does not move. Both need some tolerance, because detected centres and radii are estimates.

@@ -1,8 +1,9 @@
 /*
  * Locates a circular part with Hough circle detection on a blurred grey copy. The image is cropped
  * to the bounding square of the largest circle found, or to the centred largest square when none
- * is found. The crop is resized to targetSize×targetSize. Empty input or any exception returns
- * null, and the caller owns the returned Mat.
+ * is found. Where the circle's square reaches past the image, the missing area repeats the nearest
+ * edge pixels, so the part stays round and centred. The crop is resized to targetSize×targetSize.
+ * Empty input or any exception returns null, and the caller owns the returned Mat.
  */
 using OpenCvSharp;
 
@@ -11,7 +12,8 @@
 public static class NormalizeUtils
 {
     /// <summary>
-    /// 使用霍夫变换自动检测圆形并提取（仅CPU版本）
+    /// 使用霍夫变换自动检测圆形并提取（仅CPU版本）。
+    /// 圆形的外接正方形超出图像时，用边缘像素补齐，保持圆形居中且不变形
     /// </summary>
     public static Mat? NormalizeCpu(Mat src, int targetSize = 640)
     {
@@ -48,7 +50,9 @@
                 500
             );
 
-            Rect rect;
+            // The wanted region is always square and may reach past the image borders, so it is not
+            // a valid ROI by itself.
+            Rect square;
 
             if (circles.Length > 0)
             {
@@ -63,15 +67,10 @@
                 int cx = (int)Math.Round(circle.Center.X);
                 int cy = (int)Math.Round(circle.Center.Y);
 
-                // Clamping keeps the ROI inside the image. For example, cx=100 with r=200 gives
-                // left 0 and right 300, so the crop can be non-square and the resize then
-                // stretches it.
-                int left = Math.Max(0, cx - r);
-                int top = Math.Max(0, cy - r);
-                int right = Math.Min(gray.Cols, cx + r);
-                int bottom = Math.Min(gray.Rows, cy + r);
-                
-                rect = new Rect(left, top, right - left, bottom - top);
+                // The square is kept whole around the centre. For example, cx=100 with r=200 gives
+                // X -100 and a side of 400, and the 100 columns outside the image are filled when
+                // cropping.
+                square = new Rect(cx - r, cy - r, 2 * r, 2 * r);
             }
             else
             {
@@ -79,11 +78,11 @@
                 int x = gray.Cols / 2;
                 int y = gray.Rows / 2;
                 // For a 640×480 image, edge is 480 and the rectangle is (80, 0, 480, 480).
-                rect = new Rect(x - edge / 2, y - edge / 2, edge, edge);
+                square = new Rect(x - edge / 2, y - edge / 2, edge, edge);
             }
-            // This ROI shares gray's pixels, and the resize copies them into the new result before
-            // both are disposed.
-            using var cropped = new Mat(gray, rect);
+            // The crop may share gray's pixels, and the resize copies them into the new result
+            // before both are disposed.
+            using var cropped = CropSquare(gray, square);
             var result = new Mat();
             // Area interpolation averages source pixels, which suits shrinking.
             Cv2.Resize(cropped, result, new Size(targetSize, targetSize), 0, 0, InterpolationFlags.Area);
@@ -95,4 +94,38 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// 裁剪正方形区域，超出图像的部分用边缘像素补齐
+    /// </summary>
+    private static Mat CropSquare(Mat image, Rect square)
+    {
+        int left = Math.Max(0, square.X);
+        int top = Math.Max(0, square.Y);
+        int right = Math.Min(image.Cols, square.X + square.Width);
+        int bottom = Math.Min(image.Rows, square.Y + square.Height);
+        var visible = new Rect(left, top, right - left, bottom - top);
+
+        // A square fully inside the image needs no filling, so a plain ROI is enough.
+        if (visible == square)
+        {
+            return new Mat(image, square);
+        }
+
+        using var inside = new Mat(image, visible);
+        var padded = new Mat();
+        // Each amount is zero on a side that was not cut. Repeating the edge pixels avoids the
+        // artificial hard edge that a constant colour would add beside the part.
+        Cv2.CopyMakeBorder(
+            inside,
+            padded,
+            top - square.Y,
+            square.Y + square.Height - bottom,
+            left - square.X,
+            square.X + square.Width - right,
+            BorderTypes.Replicate
+        );
+
+        return padded;
+    }
 }
